When gaze from both eyes is combined, a badly tracked eye still pulls the result toward its unreliable point, however low its quality is. Let users of the smoother optionally set a minimum tracking quality, with smoothing on or off. An eye below it should count as lost, and if neither eye qualifies there should be no gaze point. Without a minimum, results must stay as they are.

ApplySmoothing gives up only when both points are null. Any other eye takes part with whatever quality it carries. With smoothing off, the right eye's weight is rightQuality / (leftQuality + rightQuality), so a poor eye has less influence but not none unless its quality is 0. That is reasonable while both eyes are tracked decently. When one eye is barely tracked, though, its point may be far off, and even a small share of it shifts the result. A caller has no means of saying that such an eye should not count.

I want an optional MinimumQuality on the smoother, a nullable double that is null by default. Null rather than 0 matters for compatibility: a comparison against null is false for every quality, whereas 0 would start rejecting negative values if any ever arrive. The device class constructs the smoother with only the world model, and that keeps compiling and keeps its present results. I am not choosing a built-in threshold, because the scale of the qualities still has to be checked against what the tracker delivers. The property is therefore expressed in the same unit as the arguments.

The check belongs at the very top of ApplySmoothing, ahead of the test for two missing points. There it covers every smoothing level, and two rejected eyes fall into the existing null return. Rejecting an eye has to clear the point and also set the quality to 0. Clearing the point alone would be worse than doing nothing with smoothing off, since a missing eye becomes Point.Zero and its remaining quality would drag the result toward the origin. With smoothing on, a rejected eye is handed on exactly as a null point with quality 0, so it probably fades out the way a lost eye does; that is worth confirming in a test.

Take smoothing off, a left point at horizontal position 100 with quality 1 and a right point at 500 with quality 3. Today the weight is 0.75 and the result lies at 400. With a minimum of 2 the left eye is rejected, the weight becomes 3 / 3 = 1, and the result is 500, the right eye's own position. If both qualities are 1, today's result is 300, while a minimum of 2 yields null. With no minimum set, both cases give 400 and 300 as before.

A quality exactly equal to the minimum still counts, because the comparison is strict, and a test should pin that down along with the cases above. With a positive minimum, any eye that passes has a positive quality, so rejecting the other one cannot produce a zero total. One thing stays as it is: a point that is already null but comes with a quality at or above the minimum still pulls toward the origin when smoothing is off. That concerns what callers pass for missing eyes, not poor tracking, so I leave it alone.

@@ -28,7 +28,32 @@
 			_screenSize = Math.Max( worldModel.Screen.Resolution.x, worldModel.Screen.Resolution.y );
 		}
 
+		/// <summary>
+		/// The lowest tracking quality at which an eye still takes part in the result, in the same
+		/// unit as the qualities given to <see cref="ApplySmoothing"/>. An eye below it is treated
+		/// as lost. Null, the default, rejects no eye.
+		/// </summary>
+		public double? MinimumQuality { get; set; }
+
+		/// <summary>
+		/// Turns an eye below MinimumQuality into a lost one: no point and quality 0.
+		/// </summary>
+		void RejectPoorEye(ref Point? point, ref double quality) {
+			// Comparing with a null minimum is always false, so nothing is rejected then.
+			if( quality < MinimumQuality ) {
+				point = null;
+				quality = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combined gaze point, or null when both eyes are missing or rejected by
+		/// MinimumQuality.
+		/// </summary>
 		public Point? ApplySmoothing(Point? left, Point? right, double leftQuality, double rightQuality, EyeGazeSmoothing? smoothing, DateTime timestamp) {
+			RejectPoorEye( ref left, ref leftQuality );
+			RejectPoorEye( ref right, ref rightQuality );
+
 			if( left == null && right == null ) {
 				return null;
 			}
@@ -39,7 +64,8 @@
 				// w is the right eye's share of the total quality: qualities 1 and 3 give w =
 				// 0.75, placing the result three quarters of the way from left to right. A missing
 				// eye becomes Point.Zero, so its quality decides how far that origin pulls the
-				// result.
+				// result. An eye rejected by MinimumQuality arrives here with quality 0, so it
+				// does not pull at all.
 				var w = rightQuality / (leftQuality + rightQuality);
 				return l + (r - l) * w;
 			}
